During login the player can wait up to 90 seconds for the connection and another 90 seconds for the login result, and nothing tells the UI how much of that time is left. Waiting for the server's version reply has no limit at all, so a server that accepts the connection and then stays silent leaves the login hanging. Listeners should learn the whole seconds left in the current wait, and its total, each time that number changes and at the start of each wait. The version wait should also fail after 90 seconds, with the existing connection timeout message.

The handshake has three waits: for the TCP connection, for the version reply, and for the login result. Poll measures the first against `ConnectTimeoutSeconds` and the last against `LoginTimeoutSeconds`. Both limits stay internal until they expire, when `Fail` runs with a message. A UI that wants to show a countdown has nothing to build it from, because the limit is a private constant and the start time is a private field.

The middle wait is worse off. After `ParsePackets`, the only time check requires `_state == AuthState.WaitingForLoginResult`. While the state is `WaitingForVersion`, that condition is false on every call, however long the server stays silent. As long as the socket stays connected, nothing in this part of Poll ends the attempt. A countdown needs a limit to count towards, so the version wait has to get one before the feature can cover the whole handshake.

I give that wait its own constant, `VersionTimeoutSeconds`, set to 90 like the connect limit beside it. Reusing `ConnectTimeoutSeconds` with the original start time would be shorter, but then a slow connection would eat into the time allowed for the reply. The connect limit is also documented as being checked only while the state is `Connecting`, and a separate constant keeps that comment true.

The start time for the new limit is `_versionSentAtMs`. I set it in the branch that moves the state to `WaitingForVersion`, directly after the state change and before `SendVersionRequest`. State and timestamp therefore change together, and no later Poll can see the new state with a timestamp from an earlier attempt. The difference between stamping just before the send and just after it does not matter against 90 seconds.

For the seconds themselves I choose an event over a property. The class already publishes status, progress and the outcome through events, and the caller already drives it through Poll. A property would make every listener compare values on each frame to find out whether its label needs redrawing. The new event, `WaitTimeChanged`, carries the seconds left and the total, in the same spirit as `ProgressChanged`, which passes a step together with its total. A listener can draw either a number or a bar from that.

Poll probably runs once per frame, so raising the event on every call would be wasteful. `ReportSecondsLeft` remembers the last number in `_lastSecondsLeft` and returns early when it has not changed. It stores the new number before invoking the event, so if a listener starts another attempt from inside the handler, the reset made by that attempt is not overwritten afterwards.

The seconds are rounded up. With plain integer division, a fresh 90-second wait would show 89 after the first millisecond, and 0 would stay up for the whole last second while the wait is still running. Rounding up keeps 90 for the first second and shows 0 only when no time remains.

Take a connection that starts at tick 1000, with a Poll at tick 31500 while it is still pending. Under the present lines, `IsTimedOut` is false and Poll returns without telling anyone about the time. Under the new lines the elapsed time is 30500 ms, so 59500 ms remain. Adding 999 and dividing by 1000 gives 60, and listeners receive 60 and 90. Another Poll at tick 31600 leaves 59400 ms, which also rounds up to 60, so nothing is raised.

Now take a version request stamped at tick 5000 and a server that never answers. At tick 95001 the present lines do nothing, because the state is not `WaitingForLoginResult`, and the same holds at any later tick. With the new check, 90001 ms have passed, which is more than 90000, so the attempt fails. At tick 95000 exactly, the comparison is not yet true, because it is a strict greater-than, and the event reports 0 instead.

Each wait should announce its first value even if it equals the last one reported. When the connection succeeds almost at once, the connecting wait has reported 90 and the version wait also begins at 90, so the early return would swallow the second announcement. A listener that clears its label on every progress step would then stay blank for a second. I therefore set `_lastSecondsLeft` to -1 in `ReportProgress`, which already runs when the handshake moves from one step to the next. That keeps the reset in one place instead of repeating it at each transition.

The order inside Poll matters. The time checks stay after `ReadFromSocket` and `ParsePackets`, so a version reply that arrives in the same call in which the limit expires is still handled first. If parsing moves the state on to `WaitingForLoginResult`, the version check is skipped and the login wait reports its own first value in that same call. If parsing leaves the state at `Done` or `Failed`, neither branch applies and no countdown is raised after the outcome. In all three waits a timeout returns straight after `Fail`, so a finished attempt does not report seconds either.

`IsTimedOut` and `ReportSecondsLeft` each read the tick counter, so the limit can pass between the two reads. The values are unsigned, and subtracting a larger elapsed time from the limit would wrap around to a huge number. The helper therefore uses 0 remaining milliseconds once the elapsed time reaches the limit, and the next Poll performs the failure.

For the version timeout I reuse the `AUTH_CONNECT_TIMEOUT` text. A new locale key would need an entry in the translation data, and without one the player would probably see the raw key. From the player's side the situation is also much the same: the server cannot be reached in any useful way. The login timeout keeps its own message and the hint appended to it, and its guard on `_loginSentAtMs` stays as it is. Existing subscribers need no change, because no current event gets a different signature.

A test should pin down four things. A server that accepts the connection and sends nothing must produce exactly one failed `Completed`, once more than 90 seconds have passed since the version wait began. The countdown must not repeat a number within one wait. Each wait must open with its own first value, including when two waits both start at 90. Finally, no `WaitTimeChanged` may follow the outcome. The clock comes straight from `Time.GetTicksMsec`, so such a test either takes the real time or first needs a way to supply the ticks, which I leave out of this change.

@@ -41,6 +41,12 @@
     private const float ConnectTimeoutSeconds = 90f;
 
     /// <summary>
+    /// Measured from the moment the TCP connection is up and ver2 is about to be sent, and checked
+    /// only while waiting for the version reply.
+    /// </summary>
+    private const float VersionTimeoutSeconds = 90f;
+
+    /// <summary>
     /// Measured from the moment login2 is sent, and checked only while waiting for login_result.
     /// </summary>
     private const float LoginTimeoutSeconds = 90f;
@@ -73,6 +79,23 @@
     /// login timeout.
     /// </summary>
     private ulong _loginSentAtMs;
+    /// <summary>
+    /// Set together with the change to WaitingForVersion, so it always belongs to the current
+    /// attempt while that state lasts.
+    /// </summary>
+    private ulong _versionSentAtMs;
+    /// <summary>
+    /// The number last sent through WaitTimeChanged, or -1 when the current step has not reported
+    /// any yet.
+    /// </summary>
+    private int _lastSecondsLeft = -1;
+
+    /// <summary>
+    /// Countdown for the current wait: the first argument is the whole seconds left, rounded up,
+    /// and the second is the full limit of that wait in seconds. Raised from Poll when a wait
+    /// begins and then only when the number of seconds changes.
+    /// </summary>
+    public event System.Action<int, int>? WaitTimeChanged;
 
     /// <summary>
     /// The first argument is a short channel tag such as TCP, AUTH, SEND, RECV or FAIL, and the
@@ -142,6 +165,7 @@
             if (status == StreamPeerSocket.Status.Connected)
             {
                 _state = AuthState.WaitingForVersion;
+                _versionSentAtMs = Time.GetTicksMsec();
                 ReportProgress(2, GameLocale.Tr("AUTH_TCP_CONNECTED"));
                 StatusChanged?.Invoke("AUTH", GameLocale.Tr("AUTH_TCP_CONNECTED"));
                 SendVersionRequest();
@@ -159,7 +183,10 @@
             if (IsTimedOut(_connectStartedAtMs, ConnectTimeoutSeconds))
             {
                 Fail(GameLocale.Tr("AUTH_CONNECT_TIMEOUT"));
-            }
+                return;
+            }
+
+            ReportSecondsLeft(_connectStartedAtMs, ConnectTimeoutSeconds);
 
             return;
         }
@@ -177,13 +204,31 @@
         ReadFromSocket();
         ParsePackets();
 
+        // The server accepted the connection but has not answered ver2 yet. To the player this is
+        // the same as a connection that timed out, so it uses the same message.
+        if (_state == AuthState.WaitingForVersion)
+        {
+            if (IsTimedOut(_versionSentAtMs, VersionTimeoutSeconds))
+            {
+                Fail(GameLocale.Tr("AUTH_CONNECT_TIMEOUT"));
+                return;
+            }
+
+            ReportSecondsLeft(_versionSentAtMs, VersionTimeoutSeconds);
+            return;
+        }
+
         // Only applies after login2 is out. A missing login_result after 90 seconds fails with a
         // hint appended.
-        if (_state == AuthState.WaitingForLoginResult
-            && _loginSentAtMs > 0
-            && IsTimedOut(_loginSentAtMs, LoginTimeoutSeconds))
-        {
-            Fail(GameLocale.Tr("AUTH_NO_LOGIN_RESULT") + WireProtocol.GetLoginStuckHint());
+        if (_state == AuthState.WaitingForLoginResult && _loginSentAtMs > 0)
+        {
+            if (IsTimedOut(_loginSentAtMs, LoginTimeoutSeconds))
+            {
+                Fail(GameLocale.Tr("AUTH_NO_LOGIN_RESULT") + WireProtocol.GetLoginStuckHint());
+                return;
+            }
+
+            ReportSecondsLeft(_loginSentAtMs, LoginTimeoutSeconds);
         }
     }
 
@@ -433,8 +478,35 @@
         }
     }
 
+    /// <summary>
+    /// Raises WaitTimeChanged when the number of whole seconds left differs from the last one
+    /// reported. With a 90-second limit and 30500 ms elapsed, listeners receive 60 and 90.
+    /// </summary>
+    private void ReportSecondsLeft(ulong sinceMs, float limitSeconds)
+    {
+        var limitMs = (ulong)(limitSeconds * 1000);
+        var elapsedMs = Time.GetTicksMsec() - sinceMs;
+        // The limit may pass between the timeout check and this call, and an unsigned subtraction
+        // would then wrap around.
+        var leftMs = elapsedMs < limitMs ? limitMs - elapsedMs : 0UL;
+
+        // Rounded up, so 0 appears only when no time is left.
+        var secondsLeft = (int)((leftMs + 999UL) / 1000UL);
+        if (secondsLeft == _lastSecondsLeft)
+        {
+            return;
+        }
+
+        _lastSecondsLeft = secondsLeft;
+        WaitTimeChanged?.Invoke(secondsLeft, (int)limitSeconds);
+    }
+
     private void ReportProgress(int step, string message)
     {
+        // A new step begins a new countdown, whose first value must go out even if it equals the
+        // last one reported.
+        _lastSecondsLeft = -1;
+
         // The total is always ProgressTotalSteps, so listeners can show the step as a fraction of
         // 4.
         ProgressChanged?.Invoke(step, ProgressTotalSteps, message);
